A route's ring groups each carry their own time in milliseconds before the call moves on, but the collection says nothing about the route as a whole. Anyone who wants to know how long a caller hears ringing, or how far into the call a given device or team is first reached, has to walk the groups and add up times by hand. The ring group collection should answer these questions itself, in milliseconds, assuming every group rings for its full time. A device or team that is not on the route should give no value, and a negative group time should count as zero.

The ring group object holds the facts and nothing more. `NextRingMsecs` is a plain `long` that says how long the call stays on a group before it goes to the next one, and `TeamIds` is a plain list of IDs. The collection holds a `List<VoipRouteRing>` that `ParseXml` and `UnionWith` fill. Every number needed for the timing of a route is therefore present, but no member relates one group to the groups before it.

That relation is the missing part. The start of a group is not stored anywhere; it is the sum of the times of all earlier groups, so it only has meaning at the level of `VoipRouteRings`. A caller can work it out, but must then know that list order matters, that the group's own time is not part of its own start, and what to do with an ID that appears in several groups. Each of those is easy to get slightly wrong, so one answer in the collection is worth having.

Take a route with two groups. The first has `NextRingMsecs` 20000 and device 11, the second has 15000, device 12 and team 7. Today the object hands back 20000 and 15000 and leaves the rest to the caller. With the new methods `GetTotalRingMsecs()` gives 35000, `GetDeviceStartMsecs(11)` gives 0, and both `GetDeviceStartMsecs(12)` and `GetTeamStartMsecs(7)` give 20000. Device 99 gives null, which has to stay distinct from 0, because 0 is the correct answer for the first group. That is why the return type is `long?` and not a `long` with a special number.

I keep milliseconds as `long` rather than moving to `TimeSpan`. The property is already in milliseconds and says so in its name, so the results can be compared with it directly and no conversion is needed. I also make these methods rather than properties. The object's properties carry `ParsingTag` attributes, and the base class probably inspects properties while parsing, so computed values are better kept out of its way.

The walk over the groups is the same for devices and teams; only the test differs. So there is one private helper, `GetFirstStartMsecs`, that takes the test as a delegate and returns the accumulated time at the first match. The tests themselves, `RingsDevice` and `RingsTeam`, belong on the ring group, since that is where the ID lists live. They are useful to a caller on their own as well, when only a single group is in hand.

Negative times need a decision. `NextRingMsecs` is signed and nothing in its declaration prevents a value below zero. With a first group of -5000 and a second of 15000, a plain sum would give a total of 10000 and a start of -5000 for the second group, which makes no sense as a point in a call. `GetRingMsecs` raises such a value to 0, so the total is 15000 and the second group starts at 0. The raw property keeps whatever it was given. A group with time 0 still has a start, equal to the start of the group after it.

The figures describe a call that nobody answers and in which every group rings out. A group may well be passed over sooner in practice, for instance when its devices are busy, so real calls can reach a later group earlier than the number says. `SequentialMsecs` works the other way, since a device can ring later than the start of its group. I do not try to model that, because how devices follow each other inside a group still has to be checked against the service. The comments state what is measured, so nobody takes a group start for an exact device start.

The order of the list now carries meaning, so the comments have to say so. `UnionWith` puts this object's groups first and the other's after them, which fits later pages of one query, and that becomes the call order for the timings. `ParseXml` appends, so parsing the same instance twice repeats the groups. In the example the total then becomes 70000, while the first starts do not move. I leave the appending itself alone, because changing what the list contains is a separate question, but the comment should mention this effect.

On the calling side, `Route` exposes the collection as a nullable property, so a route without ring groups simply goes through a null check as before, and the existing members keep their signatures. Tests should pin down the two-group example, null for an unknown ID, the first match when a device is in two groups, a total of 0 for an empty collection, the negative time, and the order after a union.

@@ -22,6 +22,12 @@
     /// </summary>
     [ParsingTag("nextRingMsecs", " ", false)]
     public long NextRingMsecs { get; set; }
+
+    /// <summary>
+    /// Get the time this ring group adds to the route. A negative NextRingMsecs counts as zero, so
+    /// that a later ring group never starts before an earlier one.
+    /// </summary>
+    public long GetRingMsecs() => Math.Max(0L, NextRingMsecs);
 
     /// <summary>
     /// Get or set wait for any busy device before sending to the next route ring group
@@ -49,14 +55,57 @@
     /// </summary>
     [ParsingTag("teamIds", " ", false)]
     public List<long> TeamIds { get; set; } = [];
+
+    /// <summary>
+    /// Check whether the device is listed in this ring group
+    /// </summary>
+    public bool RingsDevice(long deviceId) => DeviceIds.Contains(deviceId);
+
+    /// <summary>
+    /// Check whether the team is listed in this ring group
+    /// </summary>
+    public bool RingsTeam(long teamId) => TeamIds.Contains(teamId);
 }
 
 public class VoipRouteRings : ApiObject
 {
     /// <summary>
-    /// Collection of VoipRouteRing objects
+    /// Collection of VoipRouteRing objects, in the order in which the call goes through them
     /// </summary>
     public List<VoipRouteRing> VoipRouteRingGroups { get; set; } = [];
+
+    /// <summary>
+    /// Get the time an unanswered call rings on this route when every ring group rings for its full time
+    /// </summary>
+    public long GetTotalRingMsecs() => VoipRouteRingGroups.Sum(ring => ring.GetRingMsecs());
+
+    /// <summary>
+    /// Get the time from the start of the route to the first ring group that lists the device, or
+    /// null when no ring group does. SequentialMsecs can make the device itself ring later than that.
+    /// </summary>
+    public long? GetDeviceStartMsecs(long deviceId) =>
+        GetFirstStartMsecs(ring => ring.RingsDevice(deviceId));
+
+    /// <summary>
+    /// Get the time from the start of the route to the first ring group that lists the team, or
+    /// null when no ring group does.
+    /// </summary>
+    public long? GetTeamStartMsecs(long teamId) =>
+        GetFirstStartMsecs(ring => ring.RingsTeam(teamId));
+
+    private long? GetFirstStartMsecs(Func<VoipRouteRing, bool> isMatch)
+    {
+        long startMsecs = 0;
+        foreach (VoipRouteRing ring in VoipRouteRingGroups)
+        {
+            if (isMatch(ring))
+            {
+                return startMsecs;
+            }
+            startMsecs += ring.GetRingMsecs();
+        }
+        return null;
+    }
 
     /// <summary>
     /// Adds the ring groups found among the child objects after the base parse, so the typed list
@@ -66,7 +115,7 @@
     {
         base.ParseXml(xmlNode);
         // AddRange appends rather than replaces, so parsing the same instance twice adds each ring
-        // group twice.
+        // group twice, and its ring time then counts twice in the total.
         VoipRouteRingGroups.AddRange(ChildObjects.OfType<VoipRouteRing>());
         return this;
     }
@@ -78,7 +127,7 @@
     {
         base.UnionWith(other);
         // Ring groups are taken from the other object's ChildObjects, so order is this object's
-        // groups first, then the other's.
+        // groups first, then the other's. The ring times treat that as the order of the call.
         VoipRouteRingGroups.AddRange(other.ChildObjects.OfType<VoipRouteRing>());
     }
 }
